The RxBadge constructor spells out the same centring options and the same grid cell separately for the badge image and for the label, once with fully qualified names and once without. The two have to match for the number to sit over the image, but nothing ties them together. State that shared placement once, so they cannot drift apart, and keep the badge looking and behaving exactly as it does today.

The constructor builds a label and an image that are meant to overlap in one star-sized cell. For that to work, both need the same placement: CenterAndExpand horizontally, CenterAndExpand vertically, and column 0, row 0. Today this is written out twice. The label initialiser sets the two options with the short LayoutOptions name, the image initialiser sets them again as Xamarin.Forms.LayoutOptions, and then two Children.Add calls repeat the cell coordinates. The different spelling makes the values look as if they might differ, although they are the same. If someone later adjusts only one of them, the number shifts off the image and nothing in the code hints that the pair belongs together.

I want the rule to live in one private method that takes a child, sets both options and adds it at 0, 0. The constructor then only says what each child is and in which order they go in. A shared local holding the layout value would remove the differing names, but it would still leave four assignments and two identical coordinate pairs to keep in step. Leaving out the row and column definitions is also tempting, but they state the single-cell intent explicitly and are not duplicated, so they stay.

The order of the two calls is the part that must not be lost. The image goes in first and the label second, which is what draws the number on top; the comment saying so remains true and stays beside the calls. The options are now assigned just before each child joins the grid instead of inside its initialiser. Since that still happens before the child has a parent, the resulting layout should be the same. The one thing I assume is that RxLabel does not react specially to when its options are set, which is probably so for a label type but worth a quick check.

Taking the image as an example, the present lines give it HorizontalOptions and VerticalOptions of CenterAndExpand and place it at column 0, row 0. With the helper it gets the same two values and the same cell, and it is still the first child. The label likewise ends with CenterAndExpand on both axes in cell 0, 0 as the second child, and its centred text alignments are still set in its own initialiser because they concern the text and not the placement.

Callers create badges with the parameterless constructor and some then set Count, so none of them needs to change; the helper is private and the constructor signature is the same. I type its parameter as Xamarin.Forms.View, qualified as the image type already is, so it accepts both children. A test should pin down that a new badge has exactly two children, mImage and then mLabel, both at row 0 and column 0 with CenterAndExpand on each axis.

@@ -27,25 +27,17 @@
 				FontFamily = "DIN-Medium",
 				FontSize = RxFonts.FontsizeM,
 				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand
+				VerticalTextAlignment = TextAlignment.Center
 			};
 
-
-			mImage = new Xamarin.Forms.Image
-			{
-				Source = RxImageSource.FromFile ("Badge"),
-				HorizontalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand,
-				VerticalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand
-			};
+			mImage = new Xamarin.Forms.Image { Source = RxImageSource.FromFile ("Badge") };
 
 			RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = new GridLength (1, GridUnitType.Star) } };
 			ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) } };
 			// Order matters: the image is added before the label so the label is drawn above it in
 			// the shared cell.
-			Children.Add (mImage, 0, 0);
-			Children.Add (mLabel, 0, 0);
+			AddCentred (mImage);
+			AddCentred (mLabel);
 		}
 
 
@@ -127,5 +119,16 @@
 
 
 		#endregion Public Properties
+
+		/// <summary>
+		/// Centres the child in the badge's single cell and adds it above whatever the cell already
+		/// holds. Image and label both go through here so that they stay aligned with each other.
+		/// </summary>
+		private void AddCentred(Xamarin.Forms.View child)
+		{
+			child.HorizontalOptions = LayoutOptions.CenterAndExpand;
+			child.VerticalOptions = LayoutOptions.CenterAndExpand;
+			Children.Add (child, 0, 0);
+		}
 	}
 }
